When the store floats over the current screen, the only way to dismiss it is through its on-screen controls. The back key, which Android players reach for first, does nothing to it. Pressing back while the floating store is open should close it exactly as its normal closing path does. The store tab in the menu must not react, and it should be possible to switch this off per scene in the inspector.

Opening the floating store activates `floatingStoreBackground` and moves `myViewRoot` to a local x of 0. `hideFloating` undoes that: it calls `hide`, deactivates the background and parks the root at -2000. Nothing in this open and close pair listens to a key, so closing depends on something else calling `hideFloating`, probably a button on the overlay. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and a player who opens the store by accident will naturally press it.

The smallest sound answer is to poll that key in `Update` and call `hideFloating`, so there is still only one closing sequence. The component also has to know that it is floating. I could read that from whether `floatingStoreBackground` is active, but that object may have been left enabled in a scene, and then a key press in the ordinary tab would shut the view. A private `isFloating`, set at the end of `showFloating` and cleared in `hideFloating`, says exactly what I mean. The inspector switch `backKeyClosesFloatingStore` starts as true, so existing scenes pick up the behaviour without being touched, and a scene that handles the key itself can untick it.

Take the floating store open, with the root at x 0 and the background active. Today Escape leaves both as they are. With the new check, `isFloating` is true, the root is active, and the same press ends with the background inactive, the root at -2000 and `isFloating` false. Now take the store opened as a menu tab: `isFloating` is false, `Update` returns at its first test, and Escape has no effect on this view, just as today.

One case needs care. The root can probably be hidden by the menu's exit handling without passing through `hideFloating`, which would leave `isFloating` true with nothing on screen. I therefore also require `myViewRoot.activeInHierarchy` before looking at the key, so a press meant for another screen is not acted on here. A second press after closing does nothing, because the flag is already cleared. The key check does not consume the press, so any other script polling Escape in the same frame still sees it; whether the menu does so has to be checked, and the switch is there if the two clash. If a dialog lies over the floating store, back closes the store beneath it, which I accept.

The main menu hands its view to `StoreView.initialize` and the wallet calls `forceEnterStoreViewInMenu`; neither needs to change. A play-mode test should pin down four things: back closes the floating store and parks the root at -2000, back leaves the tab alone, back does nothing with the switch off, and the store can be floated again and closed again after a first round.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	GameObject floatingStoreBackground;
 	
+	// Lets the back key (Escape, which Android's back button also sends) close the floating store.
+	[SerializeField]
+	bool backKeyClosesFloatingStore = true;
+	
+	// True from showFloating until hideFloating; opening the menu's store tab does not set it.
+	bool isFloating;
+	
 	[SerializeField]
 	List<UIWidget> scrollFillers;
 	
@@ -359,6 +366,7 @@
 		NGUITools.SetActive(floatingStoreBackground, true);
 		// An x of 0 puts the root in view; hideFloating parks it at -2000.
 		myViewRoot.transform.setLocalX(0);
+		isFloating = true;
 	}
 	
 	void hideFloating()
@@ -367,6 +375,26 @@
 		
 		NGUITools.SetActive(floatingStoreBackground, false);
 		myViewRoot.transform.setLocalX(-2000);
+		isFloating = false;
+	}
+	
+	/// <summary>
+	/// Closes the floating store when the back key is pressed; the menu's store tab ignores the
+	/// key.
+	/// </summary>
+	void Update()
+	{
+		if(!backKeyClosesFloatingStore || !isFloating)
+			return;
+		
+		// The root can be hidden without hideFloating; the key is then meant for another screen.
+		if(!myViewRoot.activeInHierarchy)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			hideFloating();
+		}
 	}
 	
 	void show()
